On a container row, only some of the displayed values refresh while the row is on screen. If the container total, container number, completed count, department or any of the three row commands changes after binding, the view keeps showing or calling the old one, although the neighbouring counts and flags update. Screens therefore have to fill these in before binding, and a row can contradict itself. These values should refresh a bound view just as the other counts and flags do. The identifiers can stay as they are, and existing callers must keep working unchanged.

The class derives its notification from BindableObject, and the header comment states the rule: properties with a private field behind them raise PropertyChanged on every set, and the auto-properties raise nothing. So there are two sorts of property on one row, and nothing in a property's name or type tells a caller which sort it is. A binding accepts either without complaint, and the difference only shows when a value changes later.

The clearest case is NoOfContainer. Its own comment admits that a change made after binding won't reach the view, while Pending, declared directly after it, is a notifying property. A total and the counts that belong with it are naturally read together, so a row where one moves and the other stays still looks wrong to the person reading it, even though the object holds the right numbers.

ContainerNumber, ContainerCompleted and Department have the same gap. All three are plain get and set pairs today. ContainerNumber is the kind of value that may well become known only once somebody handles the container, and ContainerCompleted is a count that by its name moves as work is done. Department is a text a row would probably display. None of them is safe to change once the row is on screen.

The three commands are the less obvious part. The comment above them says to assign them before the item is shown, because replacing one raises no notification. A button bound to CheckInCommand keeps the Command instance it read first, so a later assignment leaves the button calling the old handler. That is worse than a stale label, since the screen gives no hint that the tap goes somewhere out of date.

The cause is the same in all seven places: an auto-property has no point at which to call OnPropertyChanged. The remedy the class already uses is a private field and a setter that stores the value and then raises the event with nameof. I follow that shape exactly, including the layout with the getter and the set keyword on one line, so the converted properties read like the ones around them.

Take a row whose NoOfContainer is 5 when a label binds to it, and which is then set to 6. Under the present lines the property returns 6 but no event is raised, so the label goes on showing 5 until something else makes it read again. With the new setter the field becomes 6, PropertyChanged goes out with the name NoOfContainer, and the label reads 6.

For a command, suppose CheckOutCommand holds command A when the button binds, and command B is assigned afterwards. Today the property returns B while the button still executes A. With a notifying setter the binding hears CheckOutCommand, reads the property again and takes B, so the next tap runs the right handler. Assigning null goes through the same path, and the setter stores it without any special treatment.

I considered a shared helper that compares the old and new values and raises only on a real difference. It would shorten the setters, but the header says notification happens on every set, even for an equal value, and some view may lean on that to force a refresh. Giving the converted properties a different rule from their neighbours would recreate the inconsistency I want to remove. So setting NoOfContainer to 6 twice raises the event twice, and that is deliberate.

Another route is BindableProperty with GetValue and SetValue, since the base class is BindableObject. That mechanism pays off when the object is itself the target of a binding, and a row model is probably only ever a source. It would also leave two storage styles side by side in one class. Plain fields do the job with less machinery.

I leave OrderID, EmployeeID, OrderContainerID and ContainerDepartmentID as auto-properties. They identify what the row refers to, and a row that starts to refer to another order is really a different row. Converting them would add a good deal of text for a change that should hardly happen. The header has to name these four as the silent ones, so that nobody assumes the whole class notifies.

For callers the surface stays compatible. Every property keeps its name, its type and its public getter and setter, so object initialisers and ordinary assignments compile as before, and the starting values are still zero for the counts and null for the strings and commands. Filling a fresh row raises events that nobody has subscribed to yet, which costs next to nothing. The one thing a caller can notice is that PropertyChanged now fires for these seven names.

That does carry one consequence. Code that assigns one of these values from a background thread while the row is bound used to pass silently, and it will now reach the view through the event. The counts and flags that already notify carry the same condition, so callers that update those are probably on the main thread already, but any place that sets the seven on a bound row is worth a check.

Three comments become false and have to move with the code. The header lists NoOfContainer, ContainerNumber and the commands among the silent properties. The remark on NoOfContainer describes the very gap being closed, so I replace it with something still worth knowing: the total is stored as given and is not worked out from Pending and Completed. The remark on the commands should now say that one may be replaced while the row is shown. The note about the flags being independent still holds.

A test can stay small. Subscribe to PropertyChanged on a new row, set each of the seven properties, and check that exactly one event arrives with that property's name and that the getter returns the new value at the moment the handler runs. That last point pins the order, field first and event second, because a binding reads the property from inside the event. One more case should set an equal value again and expect a second event, and one should set OrderID and expect none.

@@ -2,9 +2,10 @@
  * Holds one container row for an employee view: its counts, department, check-in and check-out
  * flags, and the commands for that row. The properties backed by private fields raise
  * PropertyChanged through the BindableObject base on every set, even when the value has not
- * changed, so bound views refresh as values change. The auto-properties such as OrderID,
- * NoOfContainer, ContainerNumber and the three Command properties raise nothing, so they have to
- * be filled before the object is bound.
+ * changed, so bound views refresh as values change. That covers the three Command properties
+ * too. The remaining auto-properties are the identifiers OrderID, EmployeeID, OrderContainerID
+ * and ContainerDepartmentID. They raise nothing, so they have to be filled before the object is
+ * bound.
  */
 namespace BELVEVAN.Model.EmployeeModel
 {
@@ -17,6 +18,9 @@
         int companyContainerID;
         string companyContainer;
         string containerDepartment;
+        string containerNumber;
+        string department;
+        int noOfContainer;
         int pending;
         int completed;
         int checkedIn;
@@ -24,6 +28,10 @@
         bool isCheckInPending;
         bool isCheckOutPending;
         bool isCheckOutCompleted;
+        int containerCompleted;
+        Command checkInCommand;
+        Command checkOutCommand;
+        Command uploadCheckOutImageCommand;
 
         public int OrderID { get; set; }
         public int CompanyContainerID
@@ -51,10 +59,17 @@
             }
         }
         /// <summary>
-        /// NoOfContainer is a plain auto-property, unlike Pending and Completed on either side of
-        /// it, so a change made after binding won't reach the view.
+        /// The total is stored as given. It isn't worked out from Pending and Completed, and
+        /// setting it changes neither of them.
         /// </summary>
-        public int NoOfContainer { get; set; }
+        public int NoOfContainer
+        {
+            get => noOfContainer; set
+            {
+                noOfContainer = value;
+                OnPropertyChanged(nameof(NoOfContainer));
+            }
+        }
         public int Pending
         {
             get => pending; set
@@ -87,10 +102,24 @@
                 OnPropertyChanged(nameof(CheckedOut));
             }
         }
-        public string ContainerNumber { get; set; }
+        public string ContainerNumber
+        {
+            get => containerNumber; set
+            {
+                containerNumber = value;
+                OnPropertyChanged(nameof(ContainerNumber));
+            }
+        }
         public int EmployeeID { get; set; }
         public int OrderContainerID { get; set; }
-        public int ContainerCompleted { get; set; }
+        public int ContainerCompleted
+        {
+            get => containerCompleted; set
+            {
+                containerCompleted = value;
+                OnPropertyChanged(nameof(ContainerCompleted));
+            }
+        }
         /// <summary>
         /// The three flags are independent booleans, and no setter here sets or clears another. Any
         /// rule that pending and completed states exclude each other has to be kept by whoever sets
@@ -117,14 +146,42 @@
                 isCheckOutCompleted = value; OnPropertyChanged(nameof(IsCheckOutCompleted));
             }
         }
-        public string Department { get; set; }
+        public string Department
+        {
+            get => department; set
+            {
+                department = value;
+                OnPropertyChanged(nameof(Department));
+            }
+        }
         /// <summary>
-        /// Each item stores its own commands, so every row carries its own handlers. Assign them
-        /// before the item is shown, because replacing one raises no notification.
+        /// Each item stores its own commands, so every row carries its own handlers. Assigning one
+        /// raises PropertyChanged, so a command may be replaced while the item is shown.
         /// </summary>
-        public Command CheckInCommand { get; set; }
-        public Command CheckOutCommand { get; set; }
-        public Command UploadCheckOutImageCommand { get; set; }
+        public Command CheckInCommand
+        {
+            get => checkInCommand; set
+            {
+                checkInCommand = value;
+                OnPropertyChanged(nameof(CheckInCommand));
+            }
+        }
+        public Command CheckOutCommand
+        {
+            get => checkOutCommand; set
+            {
+                checkOutCommand = value;
+                OnPropertyChanged(nameof(CheckOutCommand));
+            }
+        }
+        public Command UploadCheckOutImageCommand
+        {
+            get => uploadCheckOutImageCommand; set
+            {
+                uploadCheckOutImageCommand = value;
+                OnPropertyChanged(nameof(UploadCheckOutImageCommand));
+            }
+        }
         public int ContainerDepartmentID { get; set; }
     }
 }
